An employee can carry a leaving date that lies before the joining date, and the entity gives no sign that anything is wrong, even when a caller validates it. Standard data-annotation validation should report such a reversed employment period and point at both dates. Open-ended periods and joining and leaving on the same day must stay valid, and loading or assigning dates must work as before.

DateIn and DateOut are two independent nullable auto-properties, so nothing relates one to the other. Employee implements only IEntity, which means that a caller running Validator.TryValidateObject on it gets no complaint about the pair. A DateIn of 2024-05-10 with a DateOut of 2024-03-01 passes today, although nobody can leave before joining. Any code that later asks whether someone is employed on a given day would probably get a nonsensical answer from such a record.

The rule spans two properties, so an attribute on either one is an awkward fit. IValidatableObject is meant for this case, and it comes from System.ComponentModel.DataAnnotations, the namespace that already supplies Key. I considered checking in the setters, but the entity is filled through object initializers elsewhere in the program, with DateIn assigned before DateOut in at least one of them. A throwing setter would make the result depend on assignment order, and could stop an old row from being loaded at all. A validation method leaves assignment alone and judges the finished object.

The comparison needs some care. Both dates are nullable, and a lifted less-than yields false when either side is null, so an employee with no DateOut, no DateIn or neither stays valid without separate branches. I compare the Date parts and not the full values: with DateIn at 2024-05-10 08:00 and DateOut at 2024-05-10 00:00, a plain comparison would call the period reversed, although it is a single day. With the Date parts the two are equal and no result comes back. For the reversed example above, Validate yields one ValidationResult that names both DateIn and DateOut, because either of them may be the mistyped one.

What a caller can notice is limited to places that validate. Code that runs the standard validator on an Employee now gets an error for a reversed period. If an endpoint binds this entity directly, its model validation would probably reject such input as well, which is the intended effect. Whether the persistence layer validates entities on save still has to be checked; if it does, existing reversed rows would need correcting before they can be saved again. It is also worth checking that no import uses a very early DateOut to mean "not set", since that would now count as reversed. A method adds no property, so I expect no change to the mapped columns.

A test should pin down the reversed pair with its two member names, the same day with the earlier time on DateOut, a normal period, and each date missing in turn. One more case should assign the reversed dates without validating and confirm that nothing throws and both values read back unchanged, because the loading code depends on that.

@@ -10,7 +10,7 @@
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic
 {
-    public class Employee : IEntity
+    public class Employee : IEntity, IValidatableObject
     {
         public Employee()
         {
@@ -50,6 +50,10 @@
         public string? Email { get; set; }
         public string? Remark { get; set; }
         public DateTime? DateIn { get; set; }
+        /// <summary>
+        /// Null while no leaving date is known. Validate reports a day before DateIn; the setter
+        /// itself accepts any value.
+        /// </summary>
         public DateTime? DateOut { get; set; }
         public string? Personalnumber { get; set; }
         public bool? SuperPurchaser { get; set; }
@@ -111,5 +115,23 @@
         public virtual ICollection<SWLicenses> SWLicensess { get; set; }
         public virtual ICollection<UserAdmin> UserAdmins { get; set; }
         public virtual ICollection<UserDefInfosEmployee> UserDefInfosEmployees { get; set; }
+
+        /// <summary>
+        /// Reports an employment period that ends before it starts. This runs only when a caller
+        /// validates the employee, so rows with reversed dates can still be loaded and corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the calendar days count: someone may join at 08:00 and have a DateOut of
+            // midnight on the same day. If either date is null, the comparison is false and the
+            // period counts as open.
+            if (DateOut?.Date < DateIn?.Date)
+            {
+                // Both members are named, since either date may be the wrong one.
+                yield return new ValidationResult(
+                    $"{nameof(DateOut)} must not be earlier than {nameof(DateIn)}.",
+                    new[] { nameof(DateIn), nameof(DateOut) });
+            }
+        }
     }
 }
